Publishing a map service again under a name that is already registered leaves its entry in ServiceConfig.xml untouched. The entry keeps the old description, and a tile service first published as DynamicTile and then as Tile stays listed as DynamicTile, although its own files are regenerated. Republishing, vector or tile, should bring the registered description and service type up to date, supplying either one if the entry lacks it. There must be no second entry for the name, the entry's other values must stay as they are, and the registry should not be rewritten when both values are already current.

Both publishing paths end with the same decision about the shared registry. They walk the Server elements, compare each gis:ServiceName with the requested name in lowercase, and set a flag when one matches. Only when the flag stays false does anything happen: CreateVectorServerConfig or CreateTileServerConfig appends a new entry. A match leads nowhere. The loop learns that an entry exists and then forgets which one, so nothing after it could correct that entry even if it wanted to.

That would be harmless if nothing else moved on a republish, but the rest does. In the vector path CreateVectorConfig runs before the check, and in the tile path CreateTileConfig runs whatever the flag says, with the comment there stating that the per-service file and the Assembly link are regenerated on every call. So the service's own files follow the latest MapServiceInfo while the registry keeps describing the first publication.

The type is the more awkward half. Suppose the registry holds a Server with ServiceName "roads", Describe "Old roads" and ServiceType "DynamicTile", and SetTileConfig is called with name "Roads", servicetype "Tile" and an info whose description is "City roads". Today flag becomes true, CreateTileConfig receives "Tile", and the final condition skips the registry. The entry still says "Old roads" and "DynamicTile", which disagrees with what has just been passed to the tile configuration.

Under the new lines the same call finds that one entry, regenerates the files as before, and then sets Describe to "City roads" and ServiceType to "Tile" on it. ServiceName remains "roads", and no second Server appears. Calling again with the same values finds both texts equal and leaves ServiceConfig.xml alone.

The vector path gets the same treatment. With an entry "roads" described as "Old roads" and typed "Vector", publishing "Roads" with the description "City roads" currently changes nothing in the registry. Afterwards only Describe changes, since the type already matches. If the entry had been typed "Tile", it becomes "Vector", which is what the caller has just asked for.

One tempting shortcut is to remove the matching entry and append a fresh one, since the two writers already know how to build it. I prefer to update in place. Removing would move the entry to the end of the list and blank anything somebody has put into gis:Aux1, gis:Aux2 or gis:Aux3, because CreateTileServerConfig visibly writes those as empty strings. Describe and ServiceType are the two values that come from the publish call, so those are the two I touch.

Deleting the service first is another existing route, and I know the program does call DelService with the old type in its data service code. That does not make the in-place refresh redundant: publishing is also called on its own there, as NewVectorServiceToOld and as NewTileServiceToOld with "Tile", and the publishing methods should give a consistent registry without depending on a prior delete.

The lookup has to hand back elements rather than a boolean, and the two loops are identical apart from the document variable, so I move them into FindServerNodes. It keeps the comparison exactly as it is: lowercase on both sides, first gis:ServiceName inside each Server. It also still visits every Server instead of stopping at the first hit, so an entry without a service name fails just as it does now, wherever it sits.

FindServerNodes returns a list for two reasons. GetElementsByTagName gives a live node list, and I would rather not modify the document while walking it. The other reason is duplicates: the class adds an entry only when nothing matches, but the file is plain XML and could have been altered by hand. If two entries hold "roads", refreshing just one would leave the registry contradicting itself, so both receive the new values.

Order matters in the tile path. The check currently happens before the dictionary lookup and before CreateTileConfig, so a broken registry entry or an unknown name stops the call before any tile file is rewritten. I keep FindServerNodes in that early position and do the refresh at the end, where the append already sits. The vector path regenerates its file first today, and I leave that sequence alone too.

Writing happens in RefreshServerConfig, and only if at least one value really differs. When it does, it follows the writers' own habit: Utility.ToolSaveFile on the path, then WriteAllText with Utility.FormatXml over the document. Skipping the write when nothing differs keeps a plain republish as quiet for the registry as it is today, and avoids a pointless ToolSaveFile call on a shared file.

Two small value cases need care. A null description or type is treated as an empty string, so it compares equal to an empty element instead of causing a rewrite every time. An entry that lacks gis:Describe or gis:ServiceType altogether gets the element through CreateNode with "xs:string", the type the writers use. It lands at the end of the Server, and since the vector and tile writers already place ServiceType differently relative to ConfigFile, position is probably not something readers depend on.

The word "Vector" currently lives as a local inside CreateVectorServerConfig. The refresh needs the same value, and two literals could drift apart, so SetVectorconfig now holds it and passes it to both the append and the refresh. That makes the vector writer's parameters line up with the tile one; the method is private, so outside callers are unaffected. The comments that say a registered name stays as it was, including the one at the top of the class file, have to change with the behaviour.

Tests should pin the DynamicTile to Tile example, a description change for a vector service, a name differing only in case, an untouched Aux1 value, and a second identical publish that leaves the registry file's content the same. A first publish should still append exactly one entry. Two consequences are worth knowing: a description edited by hand in the registry is now overwritten by the next republish, and switching a name from tile to vector corrects the registry only, so clearing the old tile link is probably still DelService's job.

@@ -2,8 +2,9 @@
  * Publishes map services held in MemoryCacheK9.mapServerDictionary into an XML configuration
  * folder, and removes them again. Publishing a vector or tile service first regenerates a
  * per-service config file: a MapServer root filled with layers, or with tile levels and extents.
- * It then adds a Server entry to the shared Servers\ServiceConfig.xml, but only if no entry with
- * that name exists yet. Tile services also get a LinkGroup in the tile Assembly.xml. DelService
+ * It then adds a Server entry to the shared Servers\ServiceConfig.xml or, if that name is already
+ * registered, refreshes the description and service type of the existing entry.
+ * Tile services also get a LinkGroup in the tile Assembly.xml. DelService
  * undoes these steps. Names are written lowercased and compared case-insensitively, and every
  * helper reloads its file from disk, so each step sees what the previous one saved.
  */
@@ -216,24 +217,18 @@
             //矢量1 创建配置文件Service.xml
             CreateVectorConfig(name, info);
             //矢量2 写入ServiceConfig文件
-            bool flag = false;
-            // Lookup uses the prefixed tag names this class writes. [0] takes the first
-            // gis:ServiceName inside each Server. The per-service file has already been
-            // regenerated by this point, so republishing a registered name refreshes its layer
-            // data while its registry entry stays as it was.
-            XmlNodeList xmlnodelist = xml.GetElementsByTagName("Server");
-            foreach (XmlElement xmlnode in xmlnodelist)
-            {
-                if (name.ToLower() == xmlnode.GetElementsByTagName("gis:ServiceName")[0].InnerText.ToLower())
-                {
-                    flag = true;
-                }
-            }
-            // A Server entry is added only when nothing matched, so publishing "Roads" after
-            // "roads" still leaves a single registry entry.
-            if (!flag)
-            {
-                CreateVectorServerConfig(path, xml, name, info.description);
+            // The per-service file has already been regenerated by this point. A Server entry is
+            // added only when nothing matched; otherwise the existing one is brought up to date,
+            // so publishing "Roads" after "roads" still leaves a single registry entry.
+            string serviceType = "Vector";
+            List<XmlElement> servers = FindServerNodes(xml, name);
+            if (servers.Count == 0)
+            {
+                CreateVectorServerConfig(path, xml, name, info.description, serviceType);
+            }
+            else
+            {
+                RefreshServerConfig(path, xml, servers, info.description, serviceType);
             }
         }
         //矢量1
@@ -425,7 +420,7 @@
         /// <summary>
         /// 创建服务器节点
         /// </summary>
-        private void CreateVectorServerConfig(string path, XmlDocument xml, string name, string Descr)
+        private void CreateVectorServerConfig(string path, XmlDocument xml, string name, string Descr, string serviceType)
         {
             // Appends one Server element to the registry document loaded in SetVectorconfig. The
             // whole file is then replaced with that document, formatted by Utility.FormatXml.
@@ -433,7 +428,6 @@
             XmlNode server = xml.CreateNode(XmlNodeType.Element, "Server", null);
             XmlElement elementserver = (XmlElement)server;
             elementserver.SetAttribute("xsi:type", "gis:_ServiceObj");
-            string serviceType = "Vector";
             // ServiceName and ConfigFile are both lowercased: name "Roads" gives "roads" and
             // "roads.xml". DelService and the duplicate checks compare against this lowercase
             // form.
@@ -587,8 +581,8 @@
         {
             // Registry handling is the same as in SetVectorconfig, but here the duplicate check
             // runs before the service is looked up and its files are written. The per-service file
-            // and the Assembly link are regenerated on every call, while a Server entry is added
-            // only for a name not yet registered.
+            // and the Assembly link are regenerated on every call. A Server entry is added for a
+            // name not yet registered and refreshed for one that is.
             string path = OMSOldPath.ConfCenterCityInterfaceAppPath + "Servers\\" + "ServiceConfig.xml";
             if (!System.IO.File.Exists(path))
             {
@@ -596,20 +590,18 @@
             }
             XmlDocument xmlserver = new XmlDocument();
             Utility.LoadEx(xmlserver, path);
-            bool flag = false;
-            XmlNodeList xmlnodelist = xmlserver.GetElementsByTagName("Server");
-            foreach (XmlElement xmlnode in xmlnodelist)
-            {
-                if (name.ToLower() == xmlnode.GetElementsByTagName("gis:ServiceName")[0].InnerText.ToLower())
-                {
-                    flag = true;
-                }
-            }
+            List<XmlElement> servers = FindServerNodes(xmlserver, name);
             MapServiceInfo info = MemoryCacheK9.mapServerDictionary[name];
             CreateTileConfig(info, name, servicetype);
-            // The description and servicetype go into the new Server entry; for an existing name
-            // they are not updated.
-            if (!flag) CreateTileServerConfig(path, xmlserver, name, info.description, servicetype);
+            // The description and servicetype go into the Server entry, new or existing.
+            if (servers.Count == 0)
+            {
+                CreateTileServerConfig(path, xmlserver, name, info.description, servicetype);
+            }
+            else
+            {
+                RefreshServerConfig(path, xmlserver, servers, info.description, servicetype);
+            }
         }
         //TITLE 1 创建配置文件
         private void CreateTileConfig(MapServiceInfo info, string name, string servicetype)
@@ -825,6 +817,63 @@
             System.IO.File.WriteAllText(path, Utility.FormatXml(xml.InnerXml));
         }
 
+        /// <summary>
+        /// 查找已注册的同名服务节点
+        /// </summary>
+        private List<XmlElement> FindServerNodes(XmlDocument xml, string name)
+        {
+            // Lookup uses the prefixed tag names this class writes. [0] takes the first
+            // gis:ServiceName inside each Server. The matches are copied out of the live node
+            // list, so they can be changed safely afterwards.
+            List<XmlElement> servers = new List<XmlElement>();
+            foreach (XmlElement xmlnode in xml.GetElementsByTagName("Server"))
+            {
+                if (name.ToLower() == xmlnode.GetElementsByTagName("gis:ServiceName")[0].InnerText.ToLower())
+                {
+                    servers.Add(xmlnode);
+                }
+            }
+            return servers;
+        }
+
+        /// <summary>
+        /// 更新已注册服务的描述和类型
+        /// </summary>
+        private void RefreshServerConfig(string path, XmlDocument xml, List<XmlElement> servers, string Descr, string servicetype)
+        {
+            // Only Describe and ServiceType are touched, and the file is rewritten only when one
+            // of them really differs.
+            bool changed = false;
+            foreach (XmlElement server in servers)
+            {
+                if (SetServerValue(xml, server, "gis:Describe", Descr)) changed = true;
+                if (SetServerValue(xml, server, "gis:ServiceType", servicetype)) changed = true;
+            }
+            if (changed)
+            {
+                Utility.ToolSaveFile(path);
+                System.IO.File.WriteAllText(path, Utility.FormatXml(xml.InnerXml));
+            }
+        }
+
+        /// <summary>
+        /// Sets one child value of a Server entry, adding the child if it is missing. Returns
+        /// whether the entry changed; null counts as an empty value.
+        /// </summary>
+        private bool SetServerValue(XmlDocument xml, XmlElement server, string nodename, string value)
+        {
+            string text = value ?? "";
+            XmlNodeList nodes = server.GetElementsByTagName(nodename);
+            if (nodes.Count < 1)
+            {
+                CreateNode(xml, server, nodename, text, "xs:string");
+                return true;
+            }
+            if (nodes[0].InnerText == text) return false;
+            nodes[0].InnerText = text;
+            return true;
+        }
+
         private void CreateNullServerconfig(string path_serverconfig)
         {
             // Creates or overwrites the file with an indented UTF-8 declaration and an empty
